The extended warranty dialog tells the user to fax a form, but the only thing its link does is open that form in the default document editor. The user then has to find the print command in another application before the fax can go out, and all the dialog is there for is getting that sheet onto paper. The dialog should offer a second, translatable link next to the existing one that sends the same language-specific form straight to the printer. Missing documents or printing failures should be reported the same way as today's open failures. The link must stay readable when translations are long.

The form does three things. Its message label shows translated instructions to fax a form. The link in the dark bottom panel opens a document. The OK button closes the dialog. `linkLabel1_LinkClicked` asks `CALVERENRegistry` for the data folder and appends `\SetupPlugins\ExtendedWarranty\`, the current language name and a fixed suffix ending in `.doc`. It hands that path to a `Process` with no verb, so the shell runs the default action and opens the document for editing. If anything throws, it logs the exception and writes a translated "Error" line plus a divider to `SytemMessageData`.

The gap is that the dialog's whole point is a printed sheet to fax, and it never offers to print. The user opens the document, switches to the word processor and prints by hand. The shell already has a "print" verb for document types, and `ProcessStartInfo.Verb` is how you ask for it. The file already starts the document through `System.Diagnostics.Process`, so printing is a one-property difference on the same call. That makes this a small feature that belongs to this dialog and no other.

I want a second link in the same panel, styled like the first: white link, visited and disabled colours, auto-sized. It sits right after `linkLabel1` on the same baseline. Its text goes through `LanguageData.GetTagFromName` like every other caption in `ExtendedWarrantyInformationForm_Translate`, using a new tag, `extended_warranty_print_form`, with the designer text "Print form" as the fallback. That follows how `linkLabel1` and `mBtnOk` already fall back to their designer text. A missing tag shows readable English instead of a blank.

The document path is now needed in two handlers, so I move its construction into a private helper. Copy-pasting the long concatenation would let the two links drift apart if someone renames the plugin folder later. The helper keeps the expression exactly as it is: same folder segments, same language name, same suffix, same extension. The open link therefore resolves to the same file it does today. The current code stores the result of `GetDataFolder` in `result` and never reads it. The helper makes the same call without the unused local, so when the call fails the behaviour is unchanged: the path starts with an empty data folder as before.

The error reporting in the catch block would also be duplicated: one translated title, one `Text` call, one `Divider` call. I move those three lines into a second private helper that both catch blocks call. Each handler keeps its own try/catch and its own log prefix, so the log still names the handler. `linkLabel1_LinkClicked` still logs under its existing text, and the new handler logs under `ExtendedWarrantyInformationForm::mLinkPrint_LinkClicked`. The order stays the same: log first, then the user-facing message.

The print handler differs from the open handler in three ways. It sets `StartInfo.Verb` to "print" and `CreateNoWindow` to true. It also checks `System.IO.File.Exists` before starting and throws a `FileNotFoundException` that carries the path. Without the check, a missing document for some language would surface as a generic shell error, and the log would not say which file was looked for. With the check, the log entry names the exact path, and the user still sees the same "Error" line through the shared helper. I leave the open handler without the check on purpose, since nobody asked to change what it does.

One case I can't check from the form is a machine where the program registered for `.doc` offers no print verb. `Process.Start` then throws a `Win32Exception`. That lands in the same catch and produces the same logged-and-displayed error, which is the right outcome: the user can still use the open link and print by hand. The `using` block disposes the `Process` as the existing handler does. The print verb usually returns once the print job is handed off, so nothing here waits on the child process.

Layout needs real attention, because the current sizing is already fragile. `ExtendedWarrantyInformationForm_Translate` widens the form only from `mTbMessage.Size.Width + 50`. The bottom panel is anchored left, right and bottom. The OK button is anchored top-right at x 306 with width 105. `linkLabel1` starts at x 13 with `AutoSize` on. A long translation of `extended_warranty_information_message` would grow under the button and nothing would push the form wider. Adding a second link after the first makes this worse unless sizing accounts for it.

So after the link captions are translated, I place the print link at `linkLabel1.Right + 12` on `linkLabel1.Top`. The auto-sized first link has its final width by then, because its text was just assigned. Then I raise the width candidate so the panel has room for the print link, a 12-pixel gap, the OK button and a 40-pixel allowance. That allowance covers the button's right margin in the panel and the tool-window border, which counts in `Size` but not in `ClientSize`. The panel's own left offset, `mPanelWarnning.Left`, is added because the link's `Right` is in panel coordinates. The height calculation is unchanged.

An example with the designer defaults: `linkLabel1` is 176 wide at x 13, so its right edge is 189 and the print link goes to x 201. Its designer size is 55 wide, so its right edge is 256. The required width is 2 + 256 + 12 + 105 + 40 = 415. The client area alone is 425, so the form's outer width is already larger and `w` stays where the message-based calculation puts it. The dialog looks as it does today, plus the new link between the old one and the button.

Now a translation that makes `linkLabel1` 300 pixels wide. Today its right edge would be at 313, past the button's left edge at 306, and the form would not grow, so the text would run under the button. With the new lines, the print link goes to x 325 and, at about 55 pixels, ends near 380. The width candidate becomes 2 + 380 + 12 + 105 + 40 = 539. The form widens, the right-anchored panel stretches, and the top-right-anchored button slides clear of both links. As a side benefit this also fixes the existing overlap for long first-link texts, because that width is now part of the calculation.

The designer section needs the usual pieces for one more control: the field, the constructor call, adding it to the panel's controls next to `linkLabel1`, and a property block. The property block sets colours, an initial location of 201,17, tab index 4 so it follows `linkLabel1` in tab order, and the `LinkClicked` wiring. The initial location only matters for the designer; `Translate` sets the real position at load time. Nothing public changes. The class name, its parameterless constructor and `Close` on OK stay as they are, so the existing `new ExtendedWarrantyInformationForm.ExtendedWarrantyInformationForm()` in the user account menus keeps working unchanged.

A test should pin down three things. First, both links resolve the same path for a given data folder and language, so the helper really is shared and unchanged from the old concatenation. Second, clicking print with no document for the current language logs under the new handler's prefix and writes the translated error plus divider, without throwing out of the dialog. Third, after `Translate` runs with a long `linkLabel1` caption, the print link's left edge is past `linkLabel1.Right` and left of `mBtnOk.Left` in panel coordinates. A smaller check is that a missing `extended_warranty_print_form` tag shows "Print form".

@@ -13,6 +13,7 @@
         private System.Windows.Forms.Button mBtnOk;
         private System.Windows.Forms.Panel mPanelWarnning;
         private System.Windows.Forms.LinkLabel linkLabel1;
+        private System.Windows.Forms.LinkLabel mLinkPrint;
 
         public ExtendedWarrantyInformationForm()
         {
@@ -38,10 +39,14 @@
                 this.Text = CALVERENCommon.LanguageData.LanguageData.Instance.GetTagFromName("ExtendedWarrantyInformationForm", "Extended Warranty Information");
                 mBtnOk.Text = CALVERENCommon.LanguageData.LanguageData.Instance.GetTagFromName("button_ok", mBtnOk.Text);
                 linkLabel1.Text = CALVERENCommon.LanguageData.LanguageData.Instance.GetTagFromName("extended_warranty_information_message", linkLabel1.Text);
+                mLinkPrint.Text = CALVERENCommon.LanguageData.LanguageData.Instance.GetTagFromName("extended_warranty_print_form", mLinkPrint.Text);
+                mLinkPrint.Location = new System.Drawing.Point(linkLabel1.Right + 12, linkLabel1.Top);
                 mTbMessage.Text = CALVERENCommon.LanguageData.LanguageData.Instance.GetTagFromName("extended_warranty_information_title",
                     "The radio requires extended information prior to an update." + System.Environment.NewLine + "Fax form IBWC3.5353MA to 1-800-555-0100." + System.Environment.NewLine + System.Environment.NewLine+ "For more details" );
 
                 int w = Math.Max(mTbMessage.Size.Width + 50, this.Size.Width);
+                // keep both links clear of the OK button when translations are long
+                w = Math.Max(w, mPanelWarnning.Left + mLinkPrint.Right + 12 + mBtnOk.Width + 40);
                 int h = Math.Max(mTbMessage.Size.Height + 100, this.Size.Height);
                 this.Size = new System.Drawing.Size(w, h);
             }
@@ -55,9 +60,7 @@
         {
             try
             {
-                string dataFolder = string.Empty;
-                bool result = CALVERENCommon.CALVERENRegistry.CALVERENRegistry.Instance.GetDataFolder(ref dataFolder);
-                string wordExceWarrantyPath = dataFolder + "\\SetupPlugins\\ExtendedWarranty" + "\\" + CALVERENCommon.LanguageData.LanguageData.Instance.CurrentLanguage + " (Please fax to 1-800-555-0100)" + ".doc";
+                string wordExceWarrantyPath = GetExtendedWarrantyDocumentPath();
      
                 using (System.Diagnostics.Process p = new System.Diagnostics.Process())
                 {
@@ -68,10 +71,53 @@
             catch (Exception ex)
             {
                 CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("ExtendedWarrantyInformationForm::linkLabel1_LinkClicked - Exception - ", ex);
-                string str = CALVERENCommon.LanguageData.LanguageData.Instance.GetTagFromName("error_title", "Error");
-                ValtaVan.SystemMessageData.SytemMessageData.Instance.Text(str, ValtaVan.SystemMessageData.SytemMessageData.Message.Error);
-                ValtaVan.SystemMessageData.SytemMessageData.Instance.Divider(ValtaVan.SystemMessageData.SytemMessageData.Message.Error);
-            }
+                ShowDocumentError();
+            }
+        }
+
+        private void mLinkPrint_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                string wordExceWarrantyPath = GetExtendedWarrantyDocumentPath();
+                if (!System.IO.File.Exists(wordExceWarrantyPath))
+                {
+                    throw new System.IO.FileNotFoundException("Extended warranty form not found", wordExceWarrantyPath);
+                }
+
+                using (System.Diagnostics.Process p = new System.Diagnostics.Process())
+                {
+                    p.StartInfo.FileName = wordExceWarrantyPath;
+                    p.StartInfo.Verb = "print";
+                    p.StartInfo.CreateNoWindow = true;
+                    p.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("ExtendedWarrantyInformationForm::mLinkPrint_LinkClicked - Exception - ", ex);
+                ShowDocumentError();
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of the extended warranty form for the current language.
+        /// </summary>
+        private string GetExtendedWarrantyDocumentPath()
+        {
+            string dataFolder = string.Empty;
+            CALVERENCommon.CALVERENRegistry.CALVERENRegistry.Instance.GetDataFolder(ref dataFolder);
+            return dataFolder + "\\SetupPlugins\\ExtendedWarranty" + "\\" + CALVERENCommon.LanguageData.LanguageData.Instance.CurrentLanguage + " (Please fax to 1-800-555-0100)" + ".doc";
+        }
+
+        /// <summary>
+        /// Reports a failure to open or print the extended warranty form.
+        /// </summary>
+        private void ShowDocumentError()
+        {
+            string str = CALVERENCommon.LanguageData.LanguageData.Instance.GetTagFromName("error_title", "Error");
+            ValtaVan.SystemMessageData.SytemMessageData.Instance.Text(str, ValtaVan.SystemMessageData.SytemMessageData.Message.Error);
+            ValtaVan.SystemMessageData.SytemMessageData.Instance.Divider(ValtaVan.SystemMessageData.SytemMessageData.Message.Error);
         }
 
         private void mBtnOk_Click(object sender, EventArgs e)
@@ -104,6 +150,7 @@
             this.mBtnOk = new System.Windows.Forms.Button();
             this.mPanelWarnning = new System.Windows.Forms.Panel();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+            this.mLinkPrint = new System.Windows.Forms.LinkLabel();
             this.mPanelWarnning.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -139,6 +186,7 @@
             this.mPanelWarnning.AutoSize = true;
             this.mPanelWarnning.BackColor = System.Drawing.Color.DimGray;
             this.mPanelWarnning.Controls.Add(this.linkLabel1);
+            this.mPanelWarnning.Controls.Add(this.mLinkPrint);
             this.mPanelWarnning.Controls.Add(this.mBtnOk);
             this.mPanelWarnning.Location = new System.Drawing.Point(2, 77);
             this.mPanelWarnning.Name = "mPanelWarnning";
@@ -158,6 +206,20 @@
             this.linkLabel1.Text = "extended_warranty_information_message";
             this.linkLabel1.VisitedLinkColor = System.Drawing.Color.White;
             this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+            // 
+            // mLinkPrint
+            // 
+            this.mLinkPrint.AutoSize = true;
+            this.mLinkPrint.DisabledLinkColor = System.Drawing.Color.White;
+            this.mLinkPrint.LinkColor = System.Drawing.Color.White;
+            this.mLinkPrint.Location = new System.Drawing.Point(201, 17);
+            this.mLinkPrint.Name = "mLinkPrint";
+            this.mLinkPrint.Size = new System.Drawing.Size(55, 13);
+            this.mLinkPrint.TabIndex = 4;
+            this.mLinkPrint.TabStop = true;
+            this.mLinkPrint.Text = "Print form";
+            this.mLinkPrint.VisitedLinkColor = System.Drawing.Color.White;
+            this.mLinkPrint.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.mLinkPrint_LinkClicked);
             // 
             // ExtendedWarrantyInformationForm
             //
